In FusionCatalog, the set of playable characters exists only as sixteen switch cases that each repeat the same registration call and break, so which character belongs to which fusions is buried in control flow. The rule that turns a shared weapon into the last word of an Id is also written out twice, once for fusions and once for perk cells, and the two could drift apart. Please state each of these facts once. Every id, entry and ordering must stay as it is, and an unknown or null character must still give an empty list.

Create makes an empty list, then walks a switch with sixteen cases, one per character id. Every case has the same shape: call that character's Register with the list, then break. Nothing varies between cases except the string and the class that owns the method. So the switch is really a table of pairs written as branches, and adding a character means copying the call and the break along with the one pair that matters.

The second repetition is smaller but matters more if it goes wrong. Make builds an Id as character, a dot, then Short applied to the element of the weapon. Cell builds its Id as perk, a colon, then exactly the same nested expression. The separators differ on purpose, but the last word is one rule. If someone changed how a weapon leads to that word in Make and forgot Cell, fusions and cells sharing a weapon would carry different suffixes and nothing would complain.

For the characters I want a private static readonly dictionary from id to an Action over a list of Interaction, with the Register methods as method groups. Create then does one lookup and one call. This relies on each Register returning void and accepting that list; the present calls are bare statements passing it, so that is probably true of all sixteen, and the compiler will settle it. I considered keeping the switch and having it return the method to call, but that leaves sixteen branches and only moves the repetition. Finding the classes by name through reflection would drop the list altogether, yet it would hide the roster and turn a misspelling into a silent miss.

The null case needs care. A switch on a null string simply matches nothing, so today Create(null) falls through and returns an empty list. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change that result. I therefore test for null before the lookup. The comment about an id that matches no case has to be reworded too, since there are no cases left, and it should say that null is treated like any other unknown id.

Matching stays exact. A string switch compares ordinally and is case sensitive, and a dictionary keyed by string with the default comparer does the same, so "Janitor" with a capital still finds nothing. The order of the entries in the dictionary has no influence on results, because only one Register runs per call and it fills the list in its own order. The stamping loop after it still runs over whatever was registered, so CharacterId is set as before.

One thing is given up. A duplicate case label is a compile error, while a duplicate dictionary key only shows at run time. I use the initializer form that goes through Add, so a repeated id throws when the class is first initialised; the indexer form would let the later entry replace the earlier one without a sound. That is loud enough for a short table, and I note it in a comment beside the field so nobody swaps the form casually.

For the Id rule I add a small private helper, IdSuffix, which takes the weapon type and returns Short of its element. Make and Cell keep their own prefix and separator and call it for the rest. I do not fold the whole Id into one function with the separator as a parameter: the dot and the colon tell the two kinds of id apart, and they read best where each kind is built. Short stays public with its signature and mapping untouched, since other code may call it directly.

Two examples. Create("mascot") now reaches the mascot case and calls MascotFusions.Register; afterwards the lookup returns that same method and calls it with the same fresh list. A cell there with perk "seams" on a Shock weapon gets "seams" plus ":" plus "zap", so "seams:zap" both ways, which is an id an existing test looks up by exact text. Create("nobody") skips every case today and returns an empty list; with the table the lookup fails, nothing is called, and the list is equally empty.

A test should pin the edges rather than the table itself. Create(null) and Create with an unknown id should both return an empty list without throwing, and each of the sixteen known ids should return entries whose CharacterId equals the id passed in. For the suffix, a fusion and a cell built on the same weapon type should end in the same word, one after a dot and the other after a colon. Callers such as FusionHost, which adds the result straight into its own list, need no change.

@@ -15,30 +15,36 @@
     /// </summary>
     public static class FusionCatalog
     {
+        // The Register method of each character, keyed by exact id. The entries go through Add,
+        // so an id listed twice throws on first use instead of replacing the earlier one.
+        private static readonly Dictionary<string, System.Action<List<Interaction>>> Roster =
+            new Dictionary<string, System.Action<List<Interaction>>>
+            {
+                { "janitor", JanitorFusions.Register },
+                { "exterminator", ExterminatorFusions.Register },
+                { "major", MajorFusions.Register },
+                { "fisherman", FishermanFusions.Register },
+                { "ropeboy", RopeBoyFusions.Register },
+                { "repoman", RepoManFusions.Register },
+                { "trashwizard", TrashWizardFusions.Register },
+                { "drunkunc", DrunkUncFusions.Register },
+                { "lunchlady", LunchLadyFusions.Register },
+                { "clown", ClownFusions.Register },
+                { "crossingguard", CrossingGuardFusions.Register },
+                { "insomniac", InsomniacFusions.Register },
+                { "beekeeper", BeekeeperFusions.Register },
+                { "photographer", PhotographerFusions.Register },
+                { "gravedigger", GraveDiggerFusions.Register },
+                { "mascot", MascotFusions.Register },
+            };
+
         public static List<Interaction> Create(string character)
         {
             var all = new List<Interaction>();
-            // An id that matches no case leaves the list empty, so the host runs with no
-            // interactions at all.
-            switch (character)
-            {
-                case "janitor": JanitorFusions.Register(all); break;
-                case "exterminator": ExterminatorFusions.Register(all); break;
-                case "major": MajorFusions.Register(all); break;
-                case "fisherman": FishermanFusions.Register(all); break;
-                case "ropeboy": RopeBoyFusions.Register(all); break;
-                case "repoman": RepoManFusions.Register(all); break;
-                case "trashwizard": TrashWizardFusions.Register(all); break;
-                case "drunkunc": DrunkUncFusions.Register(all); break;
-                case "lunchlady": LunchLadyFusions.Register(all); break;
-                case "clown": ClownFusions.Register(all); break;
-                case "crossingguard": CrossingGuardFusions.Register(all); break;
-                case "insomniac": InsomniacFusions.Register(all); break;
-                case "beekeeper": BeekeeperFusions.Register(all); break;
-                case "photographer": PhotographerFusions.Register(all); break;
-                case "gravedigger": GraveDiggerFusions.Register(all); break;
-                case "mascot": MascotFusions.Register(all); break;
-            }
+            // An id missing from the roster, null included, leaves the list empty, so the host
+            // runs with no interactions at all.
+            if (character != null && Roster.TryGetValue(character, out var register))
+                register(all);
             // The id is stamped here, after registration, so no Register method has to set it
             // itself.
             foreach (Interaction i in all)
@@ -52,11 +58,14 @@
         /// </summary>
         public static string Short(Element e) => e == Element.Fire ? "bolt" : e == Element.Shock ? "zap" : e == Element.Holy ? "aura" : "blades";
 
+        // The last word of every Id, for fusions and cells alike.
+        private static string IdSuffix(System.Type weapon) => Short(TagTable.ElementOf(weapon));
+
         public static T Make<T>(T f, string character, string name, System.Type weapon, int maxStage = 3) where T : Fusion
         {
             // For example, character "janitor" with a weapon whose element is Shock gets the Id
             // "janitor.zap".
-            f.Id = character + "." + Short(TagTable.ElementOf(weapon));
+            f.Id = character + "." + IdSuffix(weapon);
             f.Name = name;
             f.SharedWeapon = weapon;
             f.MaxStage = maxStage;
@@ -71,7 +80,7 @@
             c.Requires = requires;
             // A perk "x" on a Fire weapon gets the Id "x:bolt". The colon separates cell ids from
             // fusion ids, which use a dot.
-            c.Id = perk + ":" + Short(TagTable.ElementOf(weapon));
+            c.Id = perk + ":" + IdSuffix(weapon);
             return c;
         }
     }
